A recorded OpenFile event can be turned back into a brand-new args object, but there is no way to replay its outcome onto the args of a live OpenFile callback. Replaying a recorded run means giving the handler's results (file context, handle context and result code) to the call that is actually in flight, not to a detached copy. It also means first confirming that the live call asks for the same thing as the recorded one. Please support both: applying the recorded outcome to an existing args instance, and checking that the request matches.

Today the class works in two directions. The constructor takes an `object`, casts it to `OBSARIOConnect.OBSARIOOpenFileEventArgs` and copies its eleven values into settable properties. `ToArgs` goes the other way. It creates a new args instance, sets three values through public properties, and pushes the other eight into private fields through `TestHelper.SetPrivateField`. The event logger builds a `Before` and an `After` from the live args object, so a recorded event holds both the request and the handler's answer.

What is missing is a way to use that answer against a real callback. The framework hands the handler its own args instance, and only what is written onto that instance counts. `ToArgs` cannot help, because it always returns a fresh object. Copying `FileContext`, `HandleContext` and `ResultCode` by hand at every replay site would repeat the cast and the three assignments each time. The split that `ToArgs` already makes is the natural boundary. Those three values have public setters because they are the handler's outputs. The rest are read-only request data that a replay must not and cannot change.

I will add an `ApplyTo` method that takes an `object`, as the constructor does, and writes only those three properties onto it. I am deliberately not reusing `ToArgs` and copying from its result. That would mean building a throwaway instance through reflection only to read three values back that are already held in this object. The method leaves the eight request values of the live instance alone. That is correct, and the reflection route would be the wrong tool for a live object anyway.

Applying an outcome to the wrong call is the obvious danger, so the second method, `MatchesRequest`, compares the live request with the recorded one. It checks `Attributes`, `DesiredAccess`, `FileName`, `NTCreateDisposition`, `NTDesiredAccess` and `ShareMode`. I leave out `FileInfo` and `HandleInfo`. They are longs that are probably per-call handles, so they would differ between a recording and a replay even for an identical request, and including them would make the check fail every time. The two context values and `ResultCode` are outputs, so they are not part of the request either. `FileName` is compared with the ordinary string equality operator, which is ordinal and case-sensitive. Replay asks "is this the same call", and a different spelling of the name is a different call.

Both new methods and the constructor need the same cast. I will pull it into a small private static helper, `AsArgs`, so the three entry points fail in the same way. The helper is a plain cast, so the constructor keeps the behaviour its comment describes. A wrong type still throws `InvalidCastException`. A null still passes the cast and throws `NullReferenceException` on the first member access, which is the first read in the constructor and `MatchesRequest`, and the first assignment in `ApplyTo`. I will not add a null guard, since the constructor deliberately has none.

Only methods are added, so nothing changes in the JSON that `DriveEvent<OBSARIOOpenFileEventArgsParameters>` serializes; the serializer only looks at properties. The constructor signature and `ToArgs` stay exactly as they are, and so does everything the logger relies on. The header comment gets a sentence about the two methods. The `ToArgs` comment also notes that `ApplyTo` assigns the same three properties.

Here is an example. A recorded `After` has `FileName` "\dir\a.txt", `ShareMode` 3 and `ResultCode` 5, and a live call asks for "\dir\a.txt" with the same access, disposition, attributes and `ShareMode` 3. Then `MatchesRequest` returns true, and `ApplyTo` leaves the live args with `ResultCode` 5 and the recorded contexts. Today the closest option is `ToArgs`, which yields a separate instance with `ResultCode` 5 while the live args keep whatever the handler would otherwise set. If the live call names "\dir\A.txt" instead, `MatchesRequest` returns false. It also returns false if only `ShareMode` differs, say 1 instead of 3.

A test should build an args instance, for example via `ToArgs` from one parameters object. It should then call `ApplyTo` from a second parameters object and assert that the three outputs changed while `FileName` and `ShareMode` did not. Further cases should check that `MatchesRequest` is true for an identical request, true when only `FileInfo` differs, and false when the name case or `ShareMode` differs. Passing a string to either method should throw `InvalidCastException`.

@@ -1,7 +1,9 @@
 /*
  * Copies the eleven values of an open-file event args object into settable properties. ToArgs
- * writes them back onto a newly created args instance. Attributes here is an int, whereas the
- * enumeration and file-info classes use long for it.
+ * writes them back onto a newly created args instance. ApplyTo writes only the three values a
+ * handler may set onto an existing instance, and MatchesRequest checks whether an existing
+ * instance carries the same request, so a recorded outcome can be replayed onto a live callback.
+ * Attributes here is an int, whereas the enumeration and file-info classes use long for it.
  */
 using OBSARIOConnect = callback.OBSARIOConnect;
 
@@ -17,7 +19,7 @@
     {
         // A wrong type throws InvalidCastException, and null throws NullReferenceException on the
         // first read.
-        var args = (OBSARIOConnect.OBSARIOOpenFileEventArgs)obj;
+        var args = AsArgs(obj);
         
         Attributes = args.Attributes;
         DesiredAccess = args.DesiredAccess;
@@ -48,7 +50,8 @@
     {
         var args = new OBSARIOConnect.OBSARIOOpenFileEventArgs();
 
-        // Only FileContext, HandleContext and ResultCode are assigned through properties. The
+        // Only FileContext, HandleContext and ResultCode are assigned through properties, the same
+        // three that ApplyTo writes onto an existing instance. The
         // other eight values go to TestHelper.SetPrivateField under string field names, which must
         // match the args type's member names exactly because the compiler does not check them.
         TestHelper.SetPrivateField(args, "_Attributes", Attributes);
@@ -65,4 +68,35 @@
         
         return args;
     }
+
+    // Writes the values a handler may set onto an existing args instance, such as the one passed to
+    // a live OpenFile callback. The request values of that instance are left as they are.
+    public void ApplyTo(object obj)
+    {
+        var args = AsArgs(obj);
+
+        args.FileContext = FileContext;
+        args.HandleContext = HandleContext;
+        args.ResultCode = ResultCode;
+    }
+
+    // Reports whether an existing args instance asks for the same open as these values. FileInfo and
+    // HandleInfo are left out because they differ from call to call, and FileName is compared
+    // ordinally and case-sensitively.
+    public bool MatchesRequest(object obj)
+    {
+        var args = AsArgs(obj);
+
+        return args.Attributes == Attributes
+            && args.DesiredAccess == DesiredAccess
+            && args.FileName == FileName
+            && args.NTCreateDisposition == NTCreateDisposition
+            && args.NTDesiredAccess == NTDesiredAccess
+            && args.ShareMode == ShareMode;
+    }
+
+    private static OBSARIOConnect.OBSARIOOpenFileEventArgs AsArgs(object obj)
+    {
+        return (OBSARIOConnect.OBSARIOOpenFileEventArgs)obj;
+    }
 }
